The check that decides whether an inspection result code may be used gets effective and expire dates wrong whenever those dates carry a time of day. A code that becomes effective later today is refused all day, and a code that expires today is still accepted until its stored time passes. The documented rule is by calendar day: effective on or before today, and expiring only after today. The check should follow that rule whatever time is stored with either date, while date-only values behave exactly as they do now.

ValidateFilterCode decides whether a result code is allowed for an inspection type. First it decides whether every code counts or only those linked to the type's filter groups. Either way, it then counts the BLDGINSPRESULT rows whose CODE matches and which are effective. The effective test is the shared `effective` fragment. It compares EFFECTIVEDATE and EXPIREDATE with @p1, and @p1 is whatever ServerApplication.GetDateToday() returns, placed second in `args`.

The doc comment states the rule in whole days: "no effective date or one on or before today, and no expire date or one after today." The SQL compares instants, not days. It uses EFFECTIVEDATE <= @p1 and EXPIREDATE > @p1, with @p1 a single point in time. That matches the rule only if both columns and @p1 all sit at midnight. The dates are compared in the database, so nothing guarantees the columns hold no time, and a setup screen that stores the current moment would put one there.

Here is an example, assuming GetDateToday returns today's date at midnight, say 2024-05-10 00:00. A code with EFFECTIVEDATE 2024-05-10 09:30 fails 09:30 <= 00:00, so it is refused for the whole day it became effective. A code with EXPIREDATE 2024-05-10 18:00 passes 18:00 > 00:00, so it is accepted all day although it expires today, not after today. Both answers contradict the comment.

If GetDateToday instead carries the time of day, the errors move but do not go away. At 14:00 the same effective date is accepted, but it is refused until 09:30 passes by the clock. The expire date of 18:00 is accepted until 18:00. The answer then depends on when the user records the result, which is worse for a rule meant to hold for a whole day.

The fix is to compare by day, using the boundary the rule implies: the start of tomorrow. "On or before today" means strictly before the start of tomorrow. "After today" means on or after the start of tomorrow. So @p1 becomes today's date, with any time dropped through .Date, plus one day. The fragment becomes EFFECTIVEDATE < @p1 and EXPIREDATE >= @p1. Both tests then ignore the time of day in the columns, and the .Date makes them ignore any time GetDateToday might carry.

Another option is to truncate the columns in SQL with a date function on each side. That ties the query to one database's dialect, which this file avoids by going through provider.ExecuteScalar with plain parameters. It would also stop the date columns from using an index. Moving the boundary into the parameter keeps the SQL portable and the columns bare. A second option is to pass two parameters, today and tomorrow. Only the start of tomorrow is needed, though, and the positional @p numbering used by all the queries can stay as it is.

Date-only values must give the same answers as before. Take today as 2024-05-10, so @p1 is 2024-05-11 00:00. EFFECTIVEDATE 2024-05-10 was valid under <= today and stays valid under < tomorrow. EFFECTIVEDATE 2024-05-11 was refused and stays refused. EXPIREDATE 2024-05-10 was refused because it is not > today, and 2024-05-10 >= 2024-05-11 is still false. EXPIREDATE 2024-05-11 was valid and stays valid, since it equals tomorrow. Null dates are untouched by the IS NULL branches. Callers that pass clean dates see no difference. Only rows with a time of day change, and they change toward the documented rule.

@p1 appears only inside the `effective` fragment. The two filter-group counts that decide `allCodes` use @p2 and @p3 and pass the same `args` array without reading @p1. So changing that slot affects nothing else, and the order of `args` stays the same. I keep the computation in a small private helper next to Count, so that the meaning of @p1 has one place and a name. I also extend the doc comment to say the comparison is by calendar day, so it does not go on promising something the query only did by accident. The method signature, the queries' shape and the other members stay as they are. The applets that call ValidateFilterCode with the building family and group type keep compiling and calling it the same way.

I assume GetDateToday returns a DateTime, as its name and its use as a date parameter suggest. That still has to be checked against ServerApplication before relying on .Date. Day boundaries follow the server's notion of today, exactly as the present call does, so time zones behave as before.

The rules tests should pin down the day boundary with time-bearing dates. They should cover an effective date today at a late hour (accepted), an expire date today at a late hour (refused), and an expire date of tomorrow at midnight (accepted). Alongside these, the date-only cases listed above should still come out as before, so a later change cannot quietly bring back instant comparison.

@@ -47,15 +47,17 @@
         /// Whether the code may be used as a result of the inspection type: with no filter group
         /// of the group type linked to the type, or one of them showing all codes, any effective
         /// code of BLDGINSPRESULT; otherwise only effective codes linked to one of those groups.
-        /// Effective = no effective date or one on or before today, and no expire date or one after today.
+        /// Effective = no effective date or one on or before today, and no expire date or one after today,
+        /// judged by calendar day so that a time of day stored with either date does not change the answer.
         /// </summary>
         public static bool ValidateFilterCode(CDRProductFamily family, CDRFilterCodeGroupType groupType, int inspectionTypeKey, string code, IAccessUser user)
         {
             Provider provider = user != null ? user.GetProvider() : Provider.Default;
-            object[] args = { code, ServerApplication.GetDateToday(), groupType, inspectionTypeKey };
+            // @p1 is the start of tomorrow, so the dates are compared in whole days
+            object[] args = { code, StartOfTomorrow(), groupType, inspectionTypeKey };
             const string groups = " FROM BLDGFILTERGROUP g JOIN BLDGFILTERGROUPINSPTYPE t ON t.FILTERGROUPKEY = g.FILTERGROUPKEY" +
                 " WHERE g.GROUPTYPE = @p2 AND t.INSPTYPEKEY = @p3";
-            const string effective = " AND (r.EFFECTIVEDATE IS NULL OR r.EFFECTIVEDATE <= @p1) AND (r.EXPIREDATE IS NULL OR r.EXPIREDATE > @p1)";
+            const string effective = " AND (r.EFFECTIVEDATE IS NULL OR r.EFFECTIVEDATE < @p1) AND (r.EXPIREDATE IS NULL OR r.EXPIREDATE >= @p1)";
             bool allCodes = Count(provider, "SELECT COUNT(*)" + groups, args) == 0
                 || Count(provider, "SELECT COUNT(*)" + groups + " AND g.SHOWALLCODE = 'Y'", args) > 0;
             string sql = allCodes
@@ -84,6 +86,12 @@
             return value == null || value.Trim().Length == 0;
         }
 
+        /// <summary>Midnight at the start of the day after today: the first moment that is no longer "today".</summary>
+        static DateTime StartOfTomorrow()
+        {
+            return ServerApplication.GetDateToday().Date.AddDays(1);
+        }
+
         static int Count(Provider provider, string sql, object[] args)
         {
             return Converter.CastToInt(provider.ExecuteScalar(sql, args));
